The exact-match appointment search cuts each free range into back-to-back slots counted from that range's own start. Two calendars whose ranges begin at different minutes can therefore share hours of open time and still have no start time in common, so nothing is offered.

Let a caller choose, before searching, how many minutes apart slots may start. Starts should then fall on whole multiples of that number counted from midnight, on every calendar. Slots keep their usual length, so they may overlap, and must still fit inside the range. Negative values are refused. Searches that choose nothing return what they return today.

The search offers a start time only when every calendar has it, as the summary at the top of the class's source says: ranges are cut into slots, grouped by day and start time, and any start time missing from a calendar is dropped. How the ranges are cut therefore decides what can match. At present the cutting loop begins at the range's own start and, after each slot, moves the current time to the end of that slot. The length of a slot is also the distance between starts, and the first start is wherever the range happens to begin.

That ties the result to an accident. Take a 30 minute appointment type, one calendar free 09:00 to 12:00 and another free 09:15 to 12:00. The first gives 09:00, 09:30 and so on up to 11:30. The second gives 09:15, 09:45 and so on up to 11:15, because a slot from 11:45 would end at 12:15. No start is shared, so the day offers nothing, although both calendars are free together from 09:15 to noon.

The cure is to separate the distance between starts from the slot length and let the caller set it. I add a public int property, SlotStartStep, in minutes, with zero meaning that none is set. With it at 15, the first calendar tries 09:00, 09:15 and onwards to 11:30, and the second tries 09:15 to 11:30. They now share ten starts, from 09:15 to 11:30, each still 30 minutes long.

A smaller step alone is not enough if it is counted from the range start. A range from 09:00 and another from 09:10, both stepped by 15, would still never meet. So the first start is moved forward to the next multiple of the step counted from midnight, which gives every calendar the same set of candidate times. For a range of 09:10 to 10:00 with 20 minute slots, the present loop gives 09:10 and 09:30. With a step of 15 the start is ten minutes past a multiple, moves on five minutes, and the slots become 09:15 to 09:35 and 09:30 to 09:50; one from 09:45 would end at 10:05 and is not produced. The 09:10 start is lost, and that is the price of common clock times, so the property's comment says it.

I do the rounding on ticks rather than on fractional minutes. The remainder of the time of day by the step is then exact, and a range that already begins on a multiple stays where it is instead of being pushed one step on by a floating point error. The end of each slot is still computed from the slot length, so the existing rule about whole slots keeps working unchanged.

An optional property suits this better than another Find overload. Find already takes a long list of arguments, and Schedule.cs creates this class with its parameterless constructor and calls Find on it. With the property left at zero, the step equals the slot length and no rounding happens, so advancing by the step lands exactly where the previous slot ended and such a caller gets the same slots as now. A negative step would walk backwards, so the setter refuses it with an ArgumentOutOfRangeException.

A step shorter than the slot makes neighbouring slots overlap, which is the purpose: they are alternatives to choose from, not bookings. A step longer than the slot leaves gaps between them. One thing remains to be checked: if a single calendar can supply overlapping ranges for different appointment types, stepping makes them meet on the same starts more often, and the filter for missing calendars probably works from the entries at each start time.

Tests should pin the 09:00 and 09:15 pair, which offers nothing with no step and ten starts with a step of 15. They should also cover the 09:10 range, a range that already begins on a multiple and must keep its first start, a slot that ends exactly at the range end, and the refusal of a negative value.

@@ -4,6 +4,8 @@
  * on which all calendars are open, builds free ranges per calendar and day, and runs the
  * blocked-time and scheduled-time passes over that list. Rendering then cuts each range into
  * slots, groups them by day and start time, and drops any start time missing from a calendar.
+ * Slots run back to back from the start of their range, unless SlotStartStep is set to make
+ * every calendar use the same clock times.
  * ResultsList and the dates field carry data between steps.
  */
 using System;
@@ -25,6 +27,31 @@
         /// after it. InitResultsArrayList reads them through DatesToSearch.
         /// </summary>
         private ArrayList m_DatesToSearch;
+
+        /// <summary>
+        /// Minutes between slot starts, or 0 when slots run back to back.
+        /// </summary>
+        private int m_SlotStartStep = 0;
+
+        /// <summary>
+        /// Minutes between the start times tried in each free range. Set it before calling Find.
+        /// With 0, the default, slots run back to back from the start of their range. With any
+        /// other value slots start only on multiples of it counted from midnight, so ranges that
+        /// begin at different minutes can still share start times. Example: with 15, a range
+        /// from 09:10 is tried at 09:15, 09:30 and so on, but not at 09:10. The slot length does
+        /// not change, so slots overlap when the step is shorter than the slot.
+        /// </summary>
+        public int SlotStartStep
+        {
+            get { return this.m_SlotStartStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SlotStartStep cannot be negative.");
+
+                this.m_SlotStartStep = value;
+            }
+        }
 
         public FindAppointmentSlot_ExactMatch()
             : base()
@@ -337,7 +364,20 @@
                                            : (double)(olat.Duration);
                 // Only whole slots are produced. Take a 09:00–10:00 range with 25 minutes: the
                 // loop adds 09:00–09:25 and 09:25–09:50, then stops because 10:15 is past 10:00.
-                // With 20 minutes it adds three slots, the last ending exactly at 10:00.
+                // With 20 minutes it adds three slots, the last ending exactly at 10:00. Both
+                // examples have no SlotStartStep set, so each slot starts where the last one ends.
+                double startStep = durationTime;
+                if (this.SlotStartStep > 0)
+                {
+                    startStep = (double)(this.SlotStartStep);
+
+                    // Move the first start forward to the next multiple of the step from midnight.
+                    // Ticks keep the remainder exact, so a start already on a multiple stays put.
+                    long stepTicks = this.SlotStartStep * TimeSpan.TicksPerMinute;
+                    long ticksPastStep = curDateTime.TimeOfDay.Ticks % stepTicks;
+                    if (ticksPastStep > 0) curDateTime = curDateTime.AddTicks(stepTicks - ticksPastStep);
+                }
+
                 DateTime appointmentTime = curDateTime.AddMinutes(durationTime);
 
                 // Cut the free time into slots of the appointment duration
@@ -359,7 +399,7 @@
                         sl.Add(searchDateTime, asbd);
                     }
 
-                    curDateTime = appointmentTime;
+                    curDateTime = curDateTime.AddMinutes(startStep);
                     appointmentTime = curDateTime.AddMinutes(durationTime);
                 }
             }
